The status popup stays with its owning window when that window is moved or resized, but not with the element it is attached to. If the content inside the window shifts while the popup is open, for example because a panel above the element grows or a list is scrolled, the popup stays where it was and points at the wrong thing. While it is open, the popup should keep its place beside its placement target whenever layout moves that target within the window. Moving and resizing the window, and the ways the popup closes, should work as before.

SetHooks finds the window that holds the view model's PlacementTarget and subscribes to three of its events. Closing closes the popup, while LocationChanged and SizeChanged both run UpdateLocation, which moves HorizontalOffset by one and back so that WPF computes the position again. Both of those triggers concern the window as a whole. Nothing here listens to the placement target itself, although the target is what the popup is meant to sit beside. When the target moves and the window does not, no handler runs and the popup keeps its old place on the screen.

Suppose the target sits at (0, 200) relative to the window and a panel above it grows by 60 units. The target is now at (0, 260), but the window has the same location and size, so neither event fires and the popup ends up 60 units too high. What I want is for the shift to be noticed: the stored origin (0, 200) differs from (0, 260), the new origin is stored, and UpdateLocation runs once. With a horizontal offset of 0, that sets 1 and then 0 again, and the popup is placed against the target's new position.

The signal I need is LayoutUpdated on the target. SizeChanged on the target is tempting because it mirrors the window hook, but an element pushed down by its neighbour keeps its own size and would raise nothing. A timer would work, but it would poll while nothing is happening. LayoutUpdated covers both a growing neighbour and ordinary scrolling, since both go through layout. Its drawback is that it fires for layout work anywhere on the same dispatcher, not just for this element, so the handler has to be cheap and must decide for itself whether anything relevant has changed.

That is why I compare origins. TranslatePoint gives the target's top left corner relative to the owning window, and the handler returns when it equals the last one seen. If some unrelated text box is laid out again and the target is still at (0, 200), nothing happens to the offset. The comparison also prevents a loop: if repositioning the popup causes another layout pass, the target's origin has not changed and the second call stops there. Dragging the window leaves the relative origin alone as well, so that case still belongs to LocationChanged. A resize may trigger both paths, which costs one extra placement to the same spot.

The subscription should last only as long as the popup is open, because LayoutUpdated is far busier than the window events. OnOpened is the natural place to begin and OnClosed the place to end. OnOpened currently only calls UpdateWindow, and I keep that call first. The OnClosed override has to call the base method, otherwise the Closed event would no longer be raised for anyone listening to it.

The order of SetHooks and opening needs care. The view model calls SetHooks on the view, and I infer that this probably happens around loading, so the popup may or may not be open at that moment. If it is closed, SetHooks only remembers the target and OnOpened starts the tracking; if it is already open, SetHooks starts it directly. Both could happen for a single opening, so starting always removes the handler first, which leaves one subscription. A second SetHooks call likewise detaches from the old target before taking the new one.

Some limits remain. When no owning window is found, there is nothing to measure against, and the popup does not track the target, just as it gets no window hooks today. A target moved purely by a render transform animation does not go through layout, so it is not followed until some layout pass occurs. A target scrolled out of its viewport still counts as moved, and the popup is placed against it there; closing it in that case would be a separate decision.

A test on an STA thread should open the popup with a target below a resizable element, enlarge that element and check that the popup moves by the same distance with the window untouched. It should also check that an unrelated layout pass leaves the offset unset, that the target is no longer followed after closing, that Closed is still raised, and that reopening resumes the tracking. Calling SetHooks before and after opening should give the same outcome.

@@ -1,7 +1,8 @@
 /*
  * A Popup view that can be kept above other windows and that follows its owning window. After the
  * view loads, the view model calls SetHooks, which closes the popup when the window closes or the
- * popup loses focus, and repositions it when the window moves or resizes. Topmost reuses
+ * popup loses focus, and repositions it when the window moves or resizes, or when layout shifts
+ * the placement target inside the window while the popup is open. Topmost reuses
  * Window.TopmostProperty, and both changing it and opening the popup reapply the z-order to the
  * popup's native window.
  */
@@ -33,6 +34,18 @@
                 mainWindow.Closing += (sender, e) => popupStatusInfoViewModel.Close();
                 mainWindow.LocationChanged += UpdateLocation;
                 mainWindow.SizeChanged += UpdateLocation;
+
+                if (popupStatusInfoViewModel.PlacementTarget is UIElement target)
+                {
+                    StopFollowingTarget();
+                    _owner = mainWindow;
+                    _followedTarget = target;
+
+                    if (IsOpen)
+                    {
+                        StartFollowingTarget();
+                    }
+                }
             }
 
             LostFocus += (sender, e) => popupStatusInfoViewModel.Close();
@@ -40,7 +53,7 @@
 
         /// <summary>
         /// Moving the offset by one and back forces WPF to recompute the popup position so it
-        /// tracks the window; assigning the same value alone would raise no change.
+        /// tracks the window and the target; assigning the same value alone would raise no change.
         /// </summary>
         private void UpdateLocation(object sender, EventArgs e)
         {
@@ -48,6 +61,51 @@
             SyncInfoPopup.HorizontalOffset = offset + 1;
             SyncInfoPopup.HorizontalOffset = offset;
         }
+
+        private Window? _owner;
+        private UIElement? _followedTarget;
+        private Point _targetOrigin;
+
+        private void StartFollowingTarget()
+        {
+            StopFollowingTarget();
+
+            if (_followedTarget != null)
+            {
+                _targetOrigin = GetTargetOrigin();
+                _followedTarget.LayoutUpdated += OnTargetLayoutUpdated;
+            }
+        }
+
+        private void StopFollowingTarget()
+        {
+            if (_followedTarget != null)
+            {
+                _followedTarget.LayoutUpdated -= OnTargetLayoutUpdated;
+            }
+        }
+
+        /// <summary>
+        /// LayoutUpdated is raised for any layout pass, so the popup is only repositioned when the
+        /// target's origin within the window has really changed.
+        /// </summary>
+        private void OnTargetLayoutUpdated(object? sender, EventArgs e)
+        {
+            var origin = GetTargetOrigin();
+
+            if (origin == _targetOrigin)
+            {
+                return;
+            }
+
+            _targetOrigin = origin;
+            UpdateLocation(this, EventArgs.Empty);
+        }
+
+        private Point GetTargetOrigin()
+            => _followedTarget != null && _owner != null
+                ? _followedTarget.TranslatePoint(new Point(), _owner)
+                : _targetOrigin;
 
         public bool Topmost
         {
@@ -60,7 +118,16 @@
             => (obj as PopupStatusInfoView)?.UpdateWindow();
 
         protected override void OnOpened(EventArgs e)
-            => UpdateWindow();
+        {
+            UpdateWindow();
+            StartFollowingTarget();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopFollowingTarget();
+            base.OnClosed(e);
+        }
 
         public PopupStatusInfoView()
         {
